Pressing OK in the pile elastic properties dialog can store numbers nobody range-checked. The limits on the two moduli and the unit weight are tested on the bound strings, but the stored numbers come from the text boxes, which are only tested for being parseable. If the two differ, a negative modulus can reach the pile parameters. Entries such as "NaN" or "Infinity" also count as valid. OK should judge exactly the text on screen and store only what passed, and non-finite entries should be refused with the existing "Please enter a number." message. Other limits and messages stay.

The OK handler asks two questions that sound alike but are not. `Valid` runs the range checks on the strings held by `pileElasticPropertiesData`. `CheckValid` then reads the three text boxes and only asks whether `Convert.ToDouble` throws. After both say yes, `UItoData` converts the text boxes again and writes those numbers into `pileParameters`. So the range rule is applied to one set of strings and the stored numbers come from another.

As long as a box and its bound string agree, this does no harm. They need not agree. A WPF text box binding by default passes its text on when the box loses focus, and a default button triggered with Enter does not take the focus away from the box. I still have to check in the markup how these bindings are set up and whether OK is the default button, but the handler should not depend on either setting to be correct.

Take a concrete case. The bound Young's modulus is "3e7" and the user types "-5" over it, and the binding has not passed that on yet. `Valid` looks at "3e7" and is content. `CheckValid` converts "-5" without an exception and returns true. `UItoData` then stores -5 as `m_dbPileE` and the window closes. The indexer has a rule that says the modulus must be greater than zero, and it is simply never asked about the value that gets stored.

The second weakness sits in the range tests themselves. They are written as rejections: `value <= 0` for the moduli and `value < 0` for the unit weight. `Convert.ToDouble` accepts "NaN" under an English culture, and every ordered comparison with NaN is false, so neither rejection fires and the indexer returns null. Positive infinity passes for a plainer reason, since it really is greater than zero. Neither is a stiffness or a weight that a pile can have.

An entry such as "1e400" belongs with these. Older runtimes throw an overflow exception for it, which the present catch turns into "Please enter a number.", while newer ones return infinity, which then passes. The answer to the user should not depend on the runtime, so I want one test for finiteness after the conversion that covers both.

For the first problem I make the view model the single thing that is judged and the single thing that is stored. On OK the handler first copies the three text boxes into the bound properties, then asks `Valid`, and `UItoData` converts the bound strings instead of the boxes. With "-5" in the box, `YoungsModulus` becomes "-5", the indexer answers "Youngs Modulus must be greater than zero.", `Valid` is false, the existing message box appears and nothing is written.

I consider two alternatives. Extending `CheckValid` with its own range tests would close the hole, but it would leave the limits written down twice, in the window and in the indexer, and the next person to adjust one would have to remember the other. Forcing each binding to update its source would also work, but it ties the handler to how the bindings are declared. Plain assignments through the properties the class already has are simpler and hold regardless of the trigger.

The copy goes through the normal property setters, so a changed string raises `PropertyChanged` as it does for any other assignment. The binding then reads back the same text that is already in the box, so the user sees no jump. If the markup turns on data error validation, which it probably does given the interface, the offending box should also be marked after a refused OK. That is a welcome side effect rather than something I rely on.

For the second problem I put the conversion, the finiteness test and the range test into one private static helper, because the three cases of the indexer repeat the same try and catch with only the field, the limit and the message differing. A failed conversion is turned into NaN inside the helper, so text that does not parse and text that parses to something non-finite leave through the same exit with the same wording. I see no reason to invent a new message for infinity.

The range test becomes positive: strictly above zero for the moduli, zero or above for the unit weight. For finite numbers this is the exact complement of the present rejections, so "0" is still refused for a modulus and still accepted for a unit weight, and "-1" is refused in all three. The messages stay word for word, including the one that speaks of Mass Density for the unit weight field, since renaming it is a separate matter.

Null needs a moment of care. `Convert.ToDouble` turns a null string into 0 rather than throwing, and a freshly constructed view model holds null in every field. Because I keep the same conversion call, a new instance is still not valid: the null modulus reads as 0 and fails the greater-than-zero rule. The existing unit tests assert exactly that for an empty `PileElasticPropertiesData`, and a null unit weight continues to pass as 0. Switching to `double.TryParse` would need a special case to keep this, which is why I leave the call alone.

After `Valid` has said yes, the conversions in `UItoData` cannot throw, because they work on the same strings, with the same call and the same current culture, moments later on the same thread. I could hand parsed numbers out of the view model to avoid converting twice, but that would add a public method with three out parameters for the sake of three cheap conversions. The strings are enough.

With the duplication gone, two things lose their purpose. `CheckValid` is private and has nothing left to say, since text that does not parse is already refused by the indexer. The private `valid` field is set in each branch, while the result that matters is the returned message, so it goes too. The public surface stays as it is, and the code that creates the dialog and assigns `pileParameters` and `plDoc` needs no attention. The comments describing the OK path have to change with it.

The view model part is easy to pin down in tests: with the other fields valid, "NaN" and an infinity in each field should make `Valid` false and give "Please enter a number.", "0" should pass for the unit weight and fail for each modulus, and a name the indexer does not know should still give null. Text that is infinite in the running culture is best taken from `double.PositiveInfinity.ToString()` rather than typed in. The copy on OK needs a window, so I would check it by hand: type "-5" into a modulus box, press Enter without leaving the box, and confirm that the dialog stays open with the parameters untouched.

@@ -2,8 +2,8 @@
  * Edits a pile's Young's modulus, shear modulus and unit weight in a WPF dialog bound to a
  * PileElasticPropertiesData instance, whose IDataErrorInfo indexer checks each field's text.
  * Window_Loaded copies the current values from pileParameters into that instance and picks unit
- * labels from the document's unit setting. On OK, both the bound strings and the raw text boxes
- * must pass before UItoData writes the parsed numbers into pileParameters and the window closes;
+ * labels from the document's unit setting. On OK, the text boxes are copied into that instance,
+ * whose checks must all pass before UItoData stores its numbers and the window closes;
  * Cancel closes without writing. The caller must assign pileParameters and plDoc before the window
  * loads.
  */
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Bound view model, created in the constructor and set as DataContext; its property names
-        /// are the keys its validation indexer checks.
+        /// are the keys its validation indexer checks. The numbers stored on OK are read from it, not
+        /// from the text boxes.
         /// </summary>
         public PileElasticPropertiesData pileElasticPropertiesData;
         /// <summary>
@@ -53,9 +54,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Valid re-runs the range checks on the bound strings, while CheckValid parses the
-            // text boxes themselves, so UItoData cannot throw on input that gets past this point.
-            if (!pileElasticPropertiesData.Valid || !this.CheckValid())
+            // Valid judges the bound strings and UItoData converts the same strings, so once they
+            // match the boxes, only checked input is stored and the conversion cannot throw.
+            CopyTextToData();
+            if (!pileElasticPropertiesData.Valid)
             {
                 MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL",
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -71,33 +73,15 @@
             Close();
         }
 
-        private bool CheckValid()
-        {
-            try
-            {
-                Convert.ToDouble(txtYoungsModulus.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            try
-            {
-                Convert.ToDouble(txtShearModulus.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            try
-            {
-                Convert.ToDouble(txtUnitWeight.Text);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Brings the bound strings up to date with the text boxes. A binding may hold typed text
+        /// back until its box loses focus, and OK can be triggered without moving the focus.
+        /// </summary>
+        private void CopyTextToData()
+        {
+            pileElasticPropertiesData.YoungsModulus = txtYoungsModulus.Text;
+            pileElasticPropertiesData.ShearModulus = txtShearModulus.Text;
+            pileElasticPropertiesData.UnitWeight = txtUnitWeight.Text;
         }
 
         /// <summary>
@@ -106,9 +90,10 @@
         /// </summary>
         private void UItoData()
         {
-            pileParameters.m_dbPileE = Convert.ToDouble(txtYoungsModulus.Text);
-            pileParameters.m_dbPileG = Convert.ToDouble(txtShearModulus.Text);
-            pileParameters.m_dbPileRho = Convert.ToDouble(txtUnitWeight.Text);
+            // Reads the bound strings rather than the boxes: these are the ones Valid has checked.
+            pileParameters.m_dbPileE = Convert.ToDouble(pileElasticPropertiesData.YoungsModulus);
+            pileParameters.m_dbPileG = Convert.ToDouble(pileElasticPropertiesData.ShearModulus);
+            pileParameters.m_dbPileRho = Convert.ToDouble(pileElasticPropertiesData.UnitWeight);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -148,13 +133,13 @@
 
     /// <summary>
     /// View model for the dialog: keeps the inputs as strings so text that does not parse can stay
-    /// in the box and be reported through IDataErrorInfo.
+    /// in the box and be reported through IDataErrorInfo. The dialog stores the numbers in these
+    /// strings once Valid is true.
     /// </summary>
     public class PileElasticPropertiesData : IDataErrorInfo, INotifyPropertyChanged
     {
         private string shearModulus;
         private string unitWeight;
-        private bool valid;
         private string youngsModulus;
 
         public string YoungsModulus
@@ -207,6 +192,31 @@
             get { return this["YoungsModulus"] == null && this["ShearModulus"] == null && this["UnitWeight"] == null; }
         }
 
+        /// <summary>
+        /// Returns null when the text is a finite number within range, otherwise the message to
+        /// show. Zero is in range only when zeroAllowed is set; negative numbers never are.
+        /// </summary>
+        private static string CheckNumber(string text, bool zeroAllowed, string rangeMessage)
+        {
+            double value;
+            try
+            {
+                value = Convert.ToDouble(text);
+            }
+            catch (Exception)
+            {
+                value = double.NaN;
+            }
+            // Covers text that did not parse as well as text that parses to NaN or infinity, which
+            // a plain comparison with zero would let through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Please enter a number.";
+            }
+            bool inRange = zeroAllowed ? value >= 0 : value > 0;
+            return inRange ? null : rangeMessage;
+        }
+
         #region IDataErrorInfo Members
 
         public string Error
@@ -223,69 +233,18 @@
         {
             get
             {
-                string result = null;
-                valid = true;
-                double value = 0;
-
                 switch (name)
                 {
                     case "YoungsModulus":
-                        try
-                        {
-                            value = Convert.ToDouble(youngsModulus);
-                        }
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            // Leaves the switch so the range test is skipped for text that did not
-                            // parse.
-                            break;
-                        }
-                        if (value <= 0)
-                        {
-                            result = "Youngs Modulus must be greater than zero.";
-                            valid = false;
-                        }
-                        break;
+                        return CheckNumber(youngsModulus, false, "Youngs Modulus must be greater than zero.");
                     case "ShearModulus":
-                        try
-                        {
-                            value = Convert.ToDouble(shearModulus);
-                        }
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
-                        if (value <= 0)
-                        {
-                            result = "Shear Modulus must be greater than zero.";
-                            valid = false;
-                        }
-                        break;
+                        return CheckNumber(shearModulus, false, "Shear Modulus must be greater than zero.");
                     case "UnitWeight":
-                        try
-                        {
-                            value = Convert.ToDouble(unitWeight);
-                        }
-                        catch (Exception)
-                        {
-                            result = "Please enter a number.";
-                            valid = false;
-                            break;
-                        }
-                        // Unlike the two moduli, zero passes here: only negative values are
-                        // rejected, so "0" or a null string, which converts to 0, is accepted.
-                        if (value < 0)
-                        {
-                            result = "Mass Density cannot be less than zero.";
-                            valid = false;
-                        }
-                        break;
-                }
-                return result;
+                        // Unlike the two moduli, zero passes here, so "0" or a null string, which
+                        // converts to 0, is accepted.
+                        return CheckNumber(unitWeight, true, "Mass Density cannot be less than zero.");
+                }
+                return null;
             }
         }
 
